The crane construction for city buildings placed mid-level has several faults. Crane size and rise distance come only from the root object's renderer. A building whose meshes sit on child objects therefore gets the small crane and a fixed rise of 4, however tall it is. A building removed during the half-second wait still claims its cells and gets a crane afterwards. One removed during the rise leaves its crane animating until the end. On removal, a building also blanks cells it never claimed or that another building now holds. Construction should follow the whole building and respect removal at any stage.

Today `Start` hides every renderer in the hierarchy for buildings that appear after the first half second, then calls `Build`. `Build` clears the affected cells at once. After a 0.5 second `Tweener.Delay` it calls `Register`, picks a crane animation, places the crane and tweens the building up from below. The crane choice and the rise distance both read `this.renderer`, the root object's renderer only. Half its height above 2 gives "Large" and above 1 gives "Medium". The rise is the full height, or 4 when the root has no renderer.

The hiding step already recurses through children with `ChangeRendererEnabled`. That tells me buildings are expected to carry renderers below the root. Their size never reaches the crane logic. Take a building whose root is an empty parent with one child mesh 5 units tall, so extents.y is 2.5. Today it gets "Small" and rises by 4. Measured as a whole it should get "Large" and rise by 5. Now take a root mesh spanning heights 0 to 1.6 with a spire child spanning 1.6 to 3.0. Today it is "Small" with a rise of 1.6, so the spire starts above ground. Combined, extents.y is 1.5, which gives "Medium", and the rise is 3.0.

I want one measurement of the whole hierarchy. I'll add a private helper that walks `GetComponentsInChildren<Renderer>()` and folds each world-space `bounds` into one `Bounds` with `Encapsulate`. It returns false when there is no renderer at all. At the moment of measuring, every renderer has been switched off by `ChangeRendererEnabled`. `GetComponentsInChildren` filters on GameObject activity, not on the component's `enabled` flag, so the hidden renderers are still found. Reading `bounds` from a disabled renderer is what the present code already does with the root renderer, so that assumption does not change. I leave out inactive GameObjects on purpose, because a deactivated part is not visible and should not make the crane bigger.

The thresholds move into a small static helper that takes the half height. It returns "Large" above 2.0, "Medium" above 1.0 and "Small" otherwise. Without any renderer I pass 0, which gives "Small", and the rise stays 4. A building with only a root renderer is measured exactly as before. I considered summing child heights, or taking the tallest single renderer instead of the combined box. The combined box is what actually rises out of the ground, and it matches the meaning of the existing comment ("full height"), so that is the measure I use.

The second problem is the building's lifetime around the delay. `Tweener.Delay` knows nothing about the component. If the player demolishes the building within that half second, the callback still runs `Register`. It would then write a dead object into every affected cell's `City` and register the `Deletable`. It would also fetch a crane from the pool for nothing. A `if(!this)` check at the top of the callback handles this, using Unity's destroyed-object comparison on the component itself. I use that rather than `transform`, because reading `transform` on a destroyed component is exactly what should be avoided. The cells stay empty, as `ClearCell` left them, and that is the correct result of building then demolishing.

During the rise the present tween checks `if(transform)`, stops moving the building when it is gone, and keeps the crane animating until `info.last`. A crane working on empty ground looks wrong. With the new flow, the first step after removal recycles the crane at once. A captured `craneRecycled` flag then makes every later step return immediately. The same flag is set on the normal last step. This guarantees one `Pool.Recycle` per crane, which matters now that there are two places that recycle. Without the flag, a crane recycled early and handed to another building could be recycled again by the first tween's last step.

While the building is alive the tween body does what it did before. It lerps from `endPos + Vector3.down * height` to `endPos`, enables the hierarchy's renderers on the first step, and snaps to `endPos` on the last. The easing function, the pause predicate and the crane placement at `TerrainHeight` stay as they are.

The third problem is `Stop`, run from `OnDestroy`. It blanks `City` on every affected cell whether or not this building ever claimed it. A building removed during the delay never registered. If something else has since taken one of those cells, removing the first building erases the other one's claim. Even a registered building can find a cell already taken over by a newer city object. I'll keep a private `registered` field. `Register` sets it after writing the cells, both on the immediate path from `Start` and on the delayed path. `Stop` returns early when it is false, and otherwise clears it and releases only cells whose `City` is still this object.

I prefer a plain flag over having `Stop` infer ownership from cell contents alone. The flag makes the "never claimed" case explicit and costs nothing. The `cell.City == this` check covers the case where a cell changed hands after registration. `City` is probably typed as `CityObject`, so the comparison uses Unity's equality, which is what I want for destroyed objects too.

A caller would notice a few things. Tall buildings built from child meshes now get larger cranes and rise further. Buildings destroyed during the delay no longer register with `Deletable` or claim cells. Cranes disappear as soon as their building does. Removing a building no longer empties cells that point at another object. The public fields `startYear`, `endYear` and `rare` are untouched, so the `CityManager` list of `CityObject` and the scene setup that fills it keep working unchanged.

Some edge cases remain. A building that contains particle or other non-mesh renderers will have them counted in the combined box. That is acceptable, since they sit in the hierarchy that rises. A building with renderers only on inactive children falls back to "Small" and a rise of 4, just as a building with no renderer did before. Objects present at level start never go through `Build`. Their only change is that `Stop` now checks ownership before clearing.

Tests should pin down several points. A root without a renderer and a child 5 units tall chooses "Large" and a rise of 5. A root-only renderer with extents.y of 0.8 still gives "Small" and 1.6. Destroying during the delay leaves the cells' `City` null and creates no crane. Destroying mid-rise recycles the crane exactly once. Destroying a building after another object took one of its cells leaves that cell's `City` on the other object.

The comments that described the old behaviour also need to change. The crane-size comment now sits on the helper and speaks of the building's height, not the renderer's. The rise comment speaks of all renderers. The tween comment now says the crane leaves with the building instead of waiting for the last step.

@@ -13,6 +13,9 @@
     public int endYear = 3000;
 
     public int rare = 0;
+
+    // True once the building has claimed its cells, either at once or after the build delay.
+    private bool registered = false;
 
     void Start()
     {
@@ -41,6 +44,7 @@
         {
             cell.City = this;
         }
+        registered = true;
     }
     
     private void ChangeRendererEnabled(Transform tf, bool enable)
@@ -55,6 +59,41 @@
         }
     }
 
+    // Combined world bounds of every renderer on active objects in the hierarchy, hidden or not;
+    // false when there is none.
+    private bool TryGetHierarchyBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        foreach (var part in GetComponentsInChildren<Renderer>())
+        {
+            if (found)
+            {
+                bounds.Encapsulate(part.bounds);
+            }
+            else
+            {
+                bounds = part.bounds;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    // Crane size is chosen from half the building's height: above 2 is Large, above 1 is Medium.
+    private static string ChooseCraneAnimation(float halfHeight)
+    {
+        if (halfHeight > 2.0f)
+        {
+            return "Large";
+        }
+        if (halfHeight > 1.0f)
+        {
+            return "Medium";
+        }
+        return "Small";
+    }
+
     private void Build()
     {
         var cells = The.Game.World.GetAffectedCells(gameObject);
@@ -67,46 +106,49 @@
         
         Tweener.Delay(0.5f, () =>
         {
+            // The building may be removed while it waits; it then claims no cells and gets no
+            // crane.
+            if(!this)
+            {
+                return;
+            }
             Register();
-            string craneAnimation = "Small";
-            if (this.renderer != null)
-            {
-                // Crane size is chosen from half the renderer's height: above 2 is Large, above 1
-                // is Medium.
-                if (renderer.bounds.extents.y > 2.0f)
-                {
-                    craneAnimation = "Large";
-                }
-                else if (renderer.bounds.extents.y > 1.0f)
-                {
-                    craneAnimation = "Medium";
-                }
-            }
+            // The whole hierarchy is measured, so buildings whose meshes sit on children get the
+            // right crane and rise distance.
+            Bounds bounds;
+            bool hasBounds = TryGetHierarchyBounds(out bounds);
+            string craneAnimation = ChooseCraneAnimation(hasBounds ? bounds.extents.y : 0f);
             var craneObj = Pool.Create<GameObject>(ResourceRefs.instance.crane);
             craneObj.animation.Rewind(craneAnimation);
             craneObj.animation.Play(craneAnimation);
             craneObj.transform.position = new Vector3(transform.position.x, The.Game.World.TerrainHeight(transform.position), transform.position.z);
             var endPos = transform.position;
-            // The building rises by its full height, or by 4 without a renderer.
-            var height = renderer != null ? renderer.bounds.extents.y * 2 : 4;
+            // The building rises by the full height of all its renderers, or by 4 without any.
+            var height = hasBounds ? bounds.size.y : 4f;
+            // Set once the crane has gone back to the pool, so it is recycled exactly once.
+            bool craneRecycled = false;
             Tweener.Start(craneObj.animation[craneAnimation].length, delegate(float t, Tweener.Info info)
             {
-                // The building may be destroyed during the tween, yet the crane is still recycled
-                // on the last step.
-                if(transform)
+                if(craneRecycled)
                 {
-                    transform.position = Vector3.Lerp(endPos + Vector3.down * height, endPos, t);
-                    if(info.first)
-                    {
-                        ChangeRendererEnabled(transform, true);
-                    }
-                    if(info.last)
-                    {
-                        transform.position = endPos;
-                    }
+                    return;
+                }
+                // A building demolished during the rise takes its crane with it at once.
+                if(!this)
+                {
+                    craneRecycled = true;
+                    Pool.Recycle(craneObj);
+                    return;
+                }
+                transform.position = Vector3.Lerp(endPos + Vector3.down * height, endPos, t);
+                if(info.first)
+                {
+                    ChangeRendererEnabled(transform, true);
                 }
                 if(info.last)
                 {
+                    transform.position = endPos;
+                    craneRecycled = true;
                     Pool.Recycle(craneObj);
                 }
             }, (t, s, e, l) => MathUtils.MinMax(0f, t * 2f - 0.75f, 1f), () => The.Game.Paused, null);
@@ -120,10 +162,20 @@
 
     private void Stop()
     {
+        // A building removed before it claimed its cells leaves them alone.
+        if(!registered)
+        {
+            return;
+        }
+        registered = false;
         var cells = The.Game.World.GetAffectedCells(gameObject);
         foreach(var cell in cells)
         {
-            cell.City = null;
+            // Only cells still pointing at this building are released.
+            if(cell.City == this)
+            {
+                cell.City = null;
+            }
         }
     }
 
